Most tests that press the unlock screen's forward button repeat the same pair of steps: tap the button at its coordinates, then read the log. This duplication makes the tests noisier. The repeated press-and-read should live in one place, while every check stays exactly as strict as now.

Four tests press the forward button with Run.Tap(ForwardX, ForwardY) and then read the output with Run.Printed(). Only the assertion around the log differs: Assert.Contains, Assert.StartsWith, or a Contains check on "Unlocked [...]". The pairing is not incidental. Unlock already drains the log, so reading it right after the tap yields only what the forward press printed. That is the contract the tests depend on, yet each one spells it out again.

I want a small static helper, Forward, next to Unlock. It taps the forward button and returns Run.Printed(). Each of those four tests then passes Forward() where it now passes Run.Printed(). I considered folding the tap into Unlock, but that would not fit several tests. The offline test presses with Host.Touch and checks the red shadow before Host.Lift. The Theory clears the log a second time after changing the ad state. The exit-sign test taps elsewhere. So a separate helper is the right split. The offline test keeps Host.Touch because it needs the moment between press and release. The exit-sign tap at (115, 972) is not a forward press.

The order of calls must not change. In every case Run.Printed() was already called immediately after the tap and before any PlayerPrefs or SceneName assertion, so the helper's return happens at the same point. In the Theory, the extra Run.Printed() that clears output from showRewardBasedAd stays before Forward(). In the padding test, the two comments now sit just above the assertion that uses Forward(), which they still describe.

Here is one example. For count 1 with AdMob ready, Run.Tap(960, 432) then Run.Printed() returns text that starts with "ad: AdMob rewarded video\n", and the counter becomes 2. With the helper, Forward() makes the same tap and returns the same text, so StartsWith and the count check see identical values. For 999 saved levels, the returned text contains no "Unlocked []", both before and after the change.

@@ -30,6 +30,15 @@
 		Run.Printed();
 	}
 
+	/// <summary>
+	/// Presses the forward button and returns what that press printed.
+	/// </summary>
+	static string Forward()
+	{
+		Run.Tap(ForwardX, ForwardY);
+		return Run.Printed();
+	}
+
 	[Fact]
 	public void OfflineATapShowsTheRedShadowAndUnlocksNothing()
 	{
@@ -48,8 +57,7 @@
 	public void OnlineAnAdUnlocksTheFirstMissingLevel()
 	{
 		Unlock(true, 1);
-		Run.Tap(ForwardX, ForwardY);
-		Assert.Contains("ad: ", Run.Printed());
+		Assert.Contains("ad: ", Forward());
 		Assert.True(PlayerPrefs.HasKey("Level_002"));
 		Assert.False(PlayerPrefs.HasKey("Level_003"));
 		Assert.Equal("Scene_Menu", Host.SceneName);
@@ -60,8 +68,7 @@
 	{
 		Unlock(true, 1);
 		Assert.True(Prime31.AdMobAndroid.isRewardBasedAdReady());
-		Run.Tap(ForwardX, ForwardY);
-		Assert.Contains("ad: AdMob rewarded video", Run.Printed());
+		Assert.Contains("ad: AdMob rewarded video", Forward());
 		Assert.True(PlayerPrefs.HasKey("Level_002"));
 		// After the reward the menu needs 250 frames before the newly opened Level_002 accepts a
 		// tap.
@@ -90,8 +97,7 @@
 		if (!adMobReady)
 			Prime31.AdMobAndroid.showRewardBasedAd();
 		Run.Printed();
-		Run.Tap(ForwardX, ForwardY);
-		Assert.StartsWith(ad + "\n", Run.Printed());
+		Assert.StartsWith(ad + "\n", Forward());
 		Assert.Equal(countAfter, GlobalScript.iAdMobRewardedAdCount);
 	}
 
@@ -101,10 +107,9 @@
 	public void TheNextLevelKeyIsPaddedToThreeDigits(int savedLevels, string unlocked)
 	{
 		Unlock(true, savedLevels);
-		Run.Tap(ForwardX, ForwardY);
 		// With 99 saved levels the next key is Level_100. With 999 nothing is unlocked, so no
 		// four-digit key ever appears.
-		Assert.Equal(unlocked != null, Run.Printed().Contains("Unlocked [" + unlocked + "]"));
+		Assert.Equal(unlocked != null, Forward().Contains("Unlocked [" + unlocked + "]"));
 		Assert.False(PlayerPrefs.HasKey("Level_1000"));
 		Assert.Equal("Scene_Menu", Host.SceneName);
 	}
